The code that builds the bonus agreement PDF repeats itself. Every customer table row is written as four cells with hand-numbered positions, and every line on the conditions page carries its own copy of the same formatting. Adding or moving a customer field or a condition means touching many near-identical lines, and one slip silently breaks the layout. Make these parts state each field and each condition once, with the printed document unchanged. One thing should differ: the two dates above the signature lines must always match, even when the document is created around midnight.

CreateBonusAgreementPdf writes its customer table out cell by cell. Five fields take twenty AddChild calls, and each field repeats the same pattern: a label and a value on an even row, then a spacer and a rule on the odd row below. The only things that really vary are the label, the value and the row number. Everything else, the font size of 16, the trailing 150 and 550 and the spacer height of 10, is copied five times.

The row numbers are the fragile part. The table is constructed with a literal 10, and the positions 0 to 9 are typed by hand. If somebody puts a phone number between the street and the postal code, they have to raise the 10 to 12, renumber the last four calls and insert four new ones. A missed number puts one cell on top of another or leaves a row without its rule, and the compiler accepts it.

The conditions page has the same weakness in another form. Each condition is a PdfTreeText with FontSize 10, the shared marginAgreements and Color.Gray, spelled out in full on every line. The page is really two sections, a heading, a gap of 10, some lines and a gap of 20, followed by a closing sentence. That structure is hard to see behind the initializers, and a new condition is easily pasted without its margin or colour.

The third repetition is the horizontal rule. It is a one-cell bordered table with a zero-height PdfTreePlain inside, built once with a width of 500 for the customer table and once with a width of 300 for the signature block. In both cases the width has to be given twice, on the table and on its content, and the two have to agree.

I want the varying data in one place and the layout in another. For the customer table that means a list of label and value pairs and a single loop. The loop derives the text row as i * 2 and the rule row as the one after it, and the table size comes from rows.Length * 2. Adding a field is then one entry, and neither the size nor the positions can drift apart from the content.

A smaller step would be a helper that takes a row number and fills four cells. It removes most of the copying, but callers would still pass 0, 2, 4, 6 and 8 and keep the constructor's 10 in step, and that is the mistake I most want to rule out. For the pairs I use Tuple.Create from the standard library. It keeps label and value side by side without a new type for something used in a single method.

For the conditions I use one method that takes the heading and any number of lines, and a small one that creates a single line in the page's formatting. The closing sentence goes through the small one too, so it cannot diverge from the rest. I keep the leading dash inside the texts and do not let the helper prepend it. One condition runs over two lines, and its second line starts with two spaces and no dash, so an automatic dash would print it wrongly or need a special case.

The margin needs a little care. At present one PdfMargin(50, 0, 0, 0) is created at the start of the method and handed to every conditions line. With the formatting in one method I can create it there, which gives each line its own margin with the same values. It is still changed in one place, and the variable no longer sits far away from its only use. This would matter only if the renderer altered a margin while drawing, which is improbable, and separate instances would then be the safer choice anyway.

The rule keeps its sharing. Today the same tableLine instance is placed under all five values, and the same signTableLine in both signature columns. I build the rule once per table in the same manner, so the tree has the same shape as before. Whether the renderer depends on that sharing would have to be checked there, but I have no reason to change it.

The date cells are a real, if rare, defect. Both call DateTime.Now separately. If the first call falls at 23:59:59.999 on 31.12.2024 and the second a moment later, the left column prints 31.12.2024 and the right one 01.01.2025, on a document that both parties sign together. Reading the clock once into today and printing it in both cells gives 31.12.2024 twice. It stays local time in dd.MM.yyyy format, so on any other call the output is the same as now.

As a check on the table, take a customer with the id 0123 and the city Musterstadt. Now the id text goes to row 0 and its rule to row 1, and the postal code and city go to row 8 with the rule on row 9. In the loop, i = 0 gives rows 0 and 1 and i = 4 gives rows 8 and 9, with a table size of 5 * 2 = 10. The id is still printed with its leading zero, because the pair takes customer.Id as it is.

For the conditions page, take a bonus year of 2024. The first section currently yields its heading, a gap of 10, the line with 30.06.2024, the line with 31.12.2024, the payment line and a gap of 20. The section method yields the same sequence. The second section has eight lines, again between a gap of 10 and a gap of 20, and the closing sentence follows. The year is still interpolated where the texts are written, so the helpers need to know nothing about it.

Nothing changes for callers. The customer view model calls CreateBonusAgreementPdf and then GetFileName, and both keep their signatures. The two subclasses, one in the UWP app and one in the host, override only the sending, the file check and the folder name. The new helpers are private and static, so they neither widen what a subclass sees nor depend on the state of the instance.

A test should hand the service a fake IPdfService that captures the PdfTreeRoot, and then look at the tree. Worth pinning are ten table rows with the five labels on the even ones, the order of texts and spacer heights on the conditions page, including the two-space continuation line, and equal texts in the two date cells. The midnight case itself cannot be forced without a replaceable clock. I leave that out, since the single read already guarantees it by construction.

@@ -4,7 +4,8 @@
  * CreateBonusAgreementPdf first derives a filename and keeps it in a field, so GetFileName reports
  * the name from the latest call on the same instance. The layout is a header, a customer table,
  * optional lines and a signature block, followed by a new page of conditions dated with the
- * current bonus year. Stored agreements for a customer are read newest first and turned into a
+ * current bonus year. The customer table, the horizontal rules and the conditions sections are
+ * built by private helpers. Stored agreements for a customer are read newest first and turned into a
  * flat list of year headers and entries, with the first entry flagged as current. Sending,
  * file-existence checks and the folder name are left to subclasses.
  */
@@ -51,9 +52,6 @@
 
 		public async Task<string> CreateBonusAgreementPdf(Customer customer)
 		{
-			// This one margin instance is given to every line on the conditions page, so changing
-			// it shifts all of those lines together.
-			var marginAgreements = new PdfMargin(50, 0, 0, 0);
 			// The filename is derived before any await. CreateFilename calls StartsWith on the id,
 			// so customer.Id, customer.Address and its Location must be non-null here.
 			Filename = CreateFilename(customer.Id, customer.Address.Name1, customer.Address.Name2, customer.Address.Location.City);
@@ -74,42 +72,7 @@
 			pdf.AddChild(new PdfTreeText("bestätigt") { FontSize = 16, TextAlignment = PdfTreeHorizontalAlignment.Center });
 			pdf.AddChild(new PdfTreePlain() { Height = 30 });
 
-			// A one-cell bordered table whose content has zero height draws a 500-wide horizontal
-			// rule. The same instance is placed under every value row of the customer table.
-			var tableLine = new PdfTreeTable(1, 1, 0) { ShowBorder = true, Width = 500 };
-			tableLine.AddChild(0, 0, new PdfTreePlain() { Height = 0, Width = 500});
-
-			// The table has ten rows: even rows hold a label and its value, and odd rows hold a
-			// 10-high spacer on the left and the rule on the right. The trailing 150 and 550 are
-			// passed for every left and right cell.
-			var table = new PdfTreeTable(10, 2, 15) { ShowBorder = false, Margin = new PdfMargin(30, 0, 0, 0) };
-			table.AddChild(0, 0, new PdfTreeText("Kd.-Nr.:") { FontSize = 16 }, 150);
-			table.AddChild(0, 1, new PdfTreeText(customer.Id) { FontSize = 16 }, 550);
-			table.AddChild(1, 0, new PdfTreePlain() { Height = 10 }, 150);
-			table.AddChild(1, 1, tableLine, 550);
-
-			table.AddChild(2, 0, new PdfTreeText("Salon Name:") { FontSize = 16 }, 150);
-			table.AddChild(2, 1, new PdfTreeText(customer.Address.Name1) { FontSize = 16 }, 550);
-			table.AddChild(3, 0, new PdfTreePlain() { Height = 10 }, 150);
-			table.AddChild(3, 1, tableLine, 550);
-
-			table.AddChild(4, 0, new PdfTreeText("Inhaber:") { FontSize = 16 }, 150);
-			table.AddChild(4, 1, new PdfTreeText(customer.Address.Name2) { FontSize = 16 }, 550);
-			table.AddChild(5, 0, new PdfTreePlain() { Height = 10 }, 150);
-			table.AddChild(5, 1, tableLine, 550);
-
-			table.AddChild(6, 0, new PdfTreeText("Strasse:") { FontSize = 16 }, 150);
-			table.AddChild(6, 1, new PdfTreeText(customer.Address.Location.StreetWithNumber) { FontSize = 16 }, 550);
-			table.AddChild(7, 0, new PdfTreePlain() { Height = 10 }, 150);
-			table.AddChild(7, 1, tableLine, 550);
-
-			table.AddChild(8, 0, new PdfTreeText("PLZ/Ort:") { FontSize = 16 }, 150);
-			// Postal code and city share one cell, separated by a single space.
-			table.AddChild(8, 1, new PdfTreeText($"{customer.Address.Location.PostalCode} {customer.Address.Location.City}") { FontSize = 16 }, 550);
-			table.AddChild(9, 0, new PdfTreePlain() { Height = 10 }, 150);
-			table.AddChild(9, 1, tableLine, 550);
-
-			pdf.AddChild(table);
+			pdf.AddChild(CreateCustomerTable(customer));
 			pdf.AddChild(new PdfTreePlain() { Height = 20 });
 
 			pdf.AddChild(new PdfTreeText($"dass für das Jahr {actYear} ein Bonus-Umsatz in Höhe von:") { FontSize = 16, TextAlignment = PdfTreeHorizontalAlignment.Center });
@@ -158,15 +121,15 @@
 			// The remaining gap comes last, after the optional lines have reduced it.
 			pdf.AddChild(new PdfTreePlain() { Height = currentSpace });
 
-			// A 300-wide rule built the same way as tableLine is placed in both signature columns.
-			var signTableLine = new PdfTreeTable(1, 1, 0) { ShowBorder = true, Width = 300 };
-			signTableLine.AddChild(0, 0, new PdfTreePlain() { Height = 0, Width = 300 });
+			// The same 300-wide rule is placed in both signature columns.
+			var signTableLine = CreateRule(300);
 
 			var signTable = new PdfTreeTable(4, 2, 0) { ShowBorder = false };
-			// Both date cells read the local clock separately and use the dd.MM.yyyy format. The
+			// The local clock is read once, so both columns always show the same date. The
 			// filename, by contrast, uses UTC.
-			signTable.AddChild(0, 0, new PdfTreeText($"{DateTime.Now.ToString("dd.MM.yyyy")}") { FontSize = 16 });
-			signTable.AddChild(0, 1, new PdfTreeText($"{DateTime.Now.ToString("dd.MM.yyyy")}") { FontSize = 16 });
+			var today = DateTime.Now.ToString("dd.MM.yyyy");
+			signTable.AddChild(0, 0, new PdfTreeText(today) { FontSize = 16 });
+			signTable.AddChild(0, 1, new PdfTreeText(today) { FontSize = 16 });
 			signTable.AddChild(1, 0, signTableLine);
 			signTable.AddChild(1, 1, signTableLine);
 			signTable.AddChild(2, 0, new PdfTreePlain() { Height = 10 });
@@ -195,29 +158,67 @@
 			// text.
 			pdf.AddChild(new PdfTreeNewPage());
 
-			pdf.AddChild(new PdfTreeText("Voraussetzung für eine Bonus-Rückvergütung ist:") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreePlain() { Height = 10 });
-			// Both deadline lines append actYear to a fixed day and month, so they follow whatever
+			// The deadline lines append actYear to a fixed day and month, so they follow whatever
 			// year UserService reports.
-			pdf.AddChild(new PdfTreeText($"– Die Bonusvereinbarung muss bis spätestens 30.06.{actYear} vorliegen.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText($"– Die Erreichung des vereinbarten Bonus-Umsatzes per 31.12.{actYear}.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Die fristgerechte Bezahlung der den Vergütungszeitraum betreffenden Rechnungen.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreePlain() { Height = 20 });
-			pdf.AddChild(new PdfTreeText($"Eine Bonus-Rückvergütung erfolgt nicht:") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreePlain() { Height = 10 });
-			pdf.AddChild(new PdfTreeText($"– Bei Bonusvereinbarungen, die nach dem 30.06.{actYear} eingehen.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Nichterreichen des vereinbarten Bonus-Umsatzes.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Einleitung eines Inkasso-Verfahrens.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Bekanntwerden der Absicht zur Eröffnung eines Insolvenz-Verfahrens.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Bekanntwerden/ Abgabe einer eidesstattlichen Versicherung.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Ratenzahlungsvereinbarungen, ausgenommen solche, die ausdrücklich") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("  unsererseits im Rahmen von Verkaufsangeboten freigegeben sind.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreeText("– Bei Widerruf vorausgegangener Zahlungseingänge.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
-			pdf.AddChild(new PdfTreePlain() { Height = 20 });
-			pdf.AddChild(new PdfTreeText($"Bonus-Vergütungen erfolgen als Gutschrift auf dem bei uns geführten Kundenkonto.") { FontSize = 10, Margin = marginAgreements, TextColor = Color.Gray });
+			AddConditionsSection(pdf, "Voraussetzung für eine Bonus-Rückvergütung ist:",
+				$"– Die Bonusvereinbarung muss bis spätestens 30.06.{actYear} vorliegen.",
+				$"– Die Erreichung des vereinbarten Bonus-Umsatzes per 31.12.{actYear}.",
+				"– Die fristgerechte Bezahlung der den Vergütungszeitraum betreffenden Rechnungen.");
+			AddConditionsSection(pdf, "Eine Bonus-Rückvergütung erfolgt nicht:",
+				$"– Bei Bonusvereinbarungen, die nach dem 30.06.{actYear} eingehen.",
+				"– Bei Nichterreichen des vereinbarten Bonus-Umsatzes.",
+				"– Bei Einleitung eines Inkasso-Verfahrens.",
+				"– Bei Bekanntwerden der Absicht zur Eröffnung eines Insolvenz-Verfahrens.",
+				"– Bei Bekanntwerden/ Abgabe einer eidesstattlichen Versicherung.",
+				"– Bei Ratenzahlungsvereinbarungen, ausgenommen solche, die ausdrücklich",
+				"  unsererseits im Rahmen von Verkaufsangeboten freigegeben sind.",
+				"– Bei Widerruf vorausgegangener Zahlungseingänge.");
+			pdf.AddChild(CreateConditionText("Bonus-Vergütungen erfolgen als Gutschrift auf dem bei uns geführten Kundenkonto."));
 			// The finished tree goes to the PDF service with a single-entry folder list. The
 			// returned string is passed through unchanged.
 			return await PdfService.CreatePdfForBonusAgreement(pdf, new List<string>() { GlobalConstants.BonusAgreementsFolderName });
+		}
+
+		/// <summary>
+		/// Builds the table of customer fields. Each field takes two table rows: the label and its
+		/// value, then a 10-high spacer on the left and a rule on the right.
+		/// </summary>
+		private static PdfTreeTable CreateCustomerTable(Customer customer)
+		{
+			var rows = new[]
+			{
+				Tuple.Create("Kd.-Nr.:", customer.Id),
+				Tuple.Create("Salon Name:", customer.Address.Name1),
+				Tuple.Create("Inhaber:", customer.Address.Name2),
+				Tuple.Create("Strasse:", customer.Address.Location.StreetWithNumber),
+				// Postal code and city share one cell, separated by a single space.
+				Tuple.Create("PLZ/Ort:", $"{customer.Address.Location.PostalCode} {customer.Address.Location.City}")
+			};
+
+			// The same rule instance is placed under every value.
+			var tableLine = CreateRule(500);
+			var table = new PdfTreeTable(rows.Length * 2, 2, 15) { ShowBorder = false, Margin = new PdfMargin(30, 0, 0, 0) };
+			for (var i = 0; i < rows.Length; i++)
+			{
+				// The trailing 150 and 550 are passed for every left and right cell.
+				var textRow = i * 2;
+				table.AddChild(textRow, 0, new PdfTreeText(rows[i].Item1) { FontSize = 16 }, 150);
+				table.AddChild(textRow, 1, new PdfTreeText(rows[i].Item2) { FontSize = 16 }, 550);
+				table.AddChild(textRow + 1, 0, new PdfTreePlain() { Height = 10 }, 150);
+				table.AddChild(textRow + 1, 1, tableLine, 550);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Draws a horizontal rule as a one-cell bordered table whose content has zero height.
+		/// </summary>
+		private static PdfTreeTable CreateRule(int width)
+		{
+			var rule = new PdfTreeTable(1, 1, 0) { ShowBorder = true, Width = width };
+			rule.AddChild(0, 0, new PdfTreePlain() { Height = 0, Width = width });
+			return rule;
 		}
 
 		/// <summary>
@@ -247,6 +248,29 @@
 
             return $"Bonusvereinbarung_{id}_{name1}_{name2}_{location}_{time.ToString("yyyyMMdd_HHmmss")}.pdf";
         }
+
+		/// <summary>
+		/// Adds a heading, a 10-high spacer, the given lines and a closing 20-high spacer. Lines are
+		/// printed as passed, so each one brings its own dash or indentation.
+		/// </summary>
+		private static void AddConditionsSection(PdfTreeRoot pdf, string heading, params string[] lines)
+		{
+			pdf.AddChild(CreateConditionText(heading));
+			pdf.AddChild(new PdfTreePlain() { Height = 10 });
+			foreach (var line in lines)
+			{
+				pdf.AddChild(CreateConditionText(line));
+			}
+			pdf.AddChild(new PdfTreePlain() { Height = 20 });
+		}
+
+		/// <summary>
+		/// Holds the formatting shared by every line on the conditions page.
+		/// </summary>
+		private static PdfTreeText CreateConditionText(string text)
+		{
+			return new PdfTreeText(text) { FontSize = 10, Margin = new PdfMargin(50, 0, 0, 0), TextColor = Color.Gray };
+		}
 
 		public string GetFileName()
 		{
